The auto launch settings dialog only copes with a service that is fully stopped or fully running. Open it while the service is starting and it offers manual launch. Press OK while the service is paused or between states and the request fails. If the service changes after the dialog opens, OK can do nothing at all. After any failure the dialog closes anyway, so the user must reopen it to retry. OK should bring the service to the chosen state from whatever state it is really in, waiting out a transition for a limited time, and the dialog should stay open when that fails.

The dialog treats the service as if it had two states. MainForm_Load tests for Stopped and for Running and does nothing for anything else, and btnApply_Click asks only whether the status differs from the one it wants. A Windows service also reports StartPending, StopPending, ContinuePending, PausePending and Paused, and none of these is handled deliberately. The user meets that gap as a wrong preselection or as an error box about a service that is perfectly healthy.

Take a service that is StartPending when the dialog opens. Neither test in MainForm_Load matches, so the form keeps its default, which its own comment gives as manual. If the user simply presses OK, zero is saved for ManualLaunch, the status differs from Stopped, and Stop is called on a service that normally accepts no stop request while it is starting. The call throws, the user sees an error box, and a choice they never made is now saved. With the new code the same service selects Launch by Cut, OK saves one, waits for the start to finish, finds Running and closes.

Paused is the other clear case. With Launch by Cut chosen, the present code sees that Paused is not Running and calls Start. The service control manager regards a paused service as already running, so Start throws. The right request there is Continue, so the new start path has three outcomes once the status has settled: nothing for Running, Continue for Paused and Start for what is left, which is Stopped. Stop is valid on a paused service, so the manual side needs no such branch.

There is a quieter fault in how the status is read. ServiceController keeps the status it last fetched until Refresh or WaitForStatus fetches it again. MainForm_Load reads Status, and btnApply_Click later reads the same property on the same controller without refreshing. If the service was Running at load and stops while the dialog is open, OK with Launch by Cut still sees Running, skips Start and closes without a word, leaving the service stopped. Refreshing at the start of every apply removes this, and it matters more once a user can press OK twice on one form.

For transitions I want one place that waits until the service is in no pending state, and then lets the start or stop path decide. I could call WaitForStatus with the state each transition is heading for, such as Running for StartPending. That is shorter, but it goes wrong when the transition ends elsewhere. A start that fails drops to Stopped, and WaitForStatus would keep waiting for Running until it timed out, even when the user had asked for manual launch and already had what they wanted. Polling until the status is simply not pending accepts any outcome.

The polling loop sleeps for 250 milliseconds between reads and gives up after the same 30 seconds that the existing waits use. On giving up it throws the TimeoutException from System.ServiceProcess, the type WaitForStatus raises, so both kinds of timeout go through the same catch. I have to write that name in full, because System has a TimeoutException of its own and the short name would be ambiguous with both namespaces imported. I also put the 30 seconds in one field, since three waits now share it.

The worst case gets longer as a result. Today there is one wait of up to 30 seconds; with a transition to sit out first there can be two in a row, so about a minute. The waiting happens on the window's own thread, as it does now, so the form does not respond meanwhile. Moving it to a background thread would solve that, but it would bring in questions about cancelling and about closing the form halfway, which is a larger piece of work with a different aim. A service already settled in the wanted state still costs no wait at all.

The second half of the need is what happens after a failure. btnApply_Click reports the exception and returns normally, and btnOK_Click then calls Close whatever happened. The user reads the error and the dialog is gone, together with their selection. I make btnApply_Click return whether it worked and have btnOK_Click close only on true. The method is called directly from btnOK_Click, so a return value is the plainest channel, and I prefer it to a flag field that the two methods would have to keep in step.

That alone is not enough. The OK button carries a DialogResult of Cancel, and on a form shown modally that closes the dialog after the click handler finishes, whether or not the handler calls Close. So the property has to go from btnOK, or the failed case would still close. On success the handler calls Close itself, and a modal form closed that way with no result set reports Cancel, which is the value the button supplies today. Code that opens the dialog and looks at the result therefore gets the same answer. The Cancel button has its own setting and is not involved.

I considered moving the registry write after the service call, so that a failure would leave the old value in place. I decide against it. AutoLaunchType is probably read by something outside this form, possibly by the service as it starts, and writing it later could let a starting service see the old choice. The order stays as it is: the value is written first and the service is moved second. It follows that a user who hits an error and then cancels still has the new choice saved, exactly as happens today after an error, and the comment on the method should say so.

On load, I group the states by where the service is heading. Running, StartPending and ContinuePending select Launch by Cut; everything else selects manual. For Stopped, StopPending, PausePending and Paused that is what the user sees today, either by an explicit match or by the default. Paused is arguable, but a paused service is not launching anything, so manual describes it fairly and I see no reason to alter it. Load does not wait for a transition to finish, because opening a dialog should not hang on a service.

A service that is not installed keeps its present behaviour on load: Status throws InvalidOperationException, the catch swallows it, and the form opens with its default. On OK the exception now comes from the first status read inside the settling loop instead of from the condition in btnApply_Click, but it reaches the same catch and the same error box. The difference is that the dialog then remains open, and Cancel is the way out. That is acceptable, since closing on its own would suggest the setting had taken effect.

Tests should pin down the mapping on load for each of the seven statuses, with StartPending and ContinuePending as the ones whose result changes. For OK they should cover Paused with Launch by Cut, a pending state that settles in the wanted state and one that settles in the opposite one, and a status that changes between load and OK. Because the form builds its own ServiceController, these probably need a small real service to run against, or a manual check on a machine that has one.

The form's lifetime deserves checks too. After a failed apply it should still be open with the same radio button selected, and a second OK should read the status afresh. After a successful one, a modal call should still return Cancel. From what I know of the program, the main form creates the dialog and some existing tests construct and dispose it directly; neither needs anything different, because the constructor is not touched and the work happens only on load and on OK. Finally, the comments that promise an unconditional close, a single 30 second wait and a manual default for pending states all become false, so they have to change together with the code.

@@ -2,8 +2,9 @@
  * Lets the user pick manual launch or launch by cut, saves that choice as an integer under the
  * current user's registry key and starts or stops a Windows service to match. On load the radio
  * buttons are set from the service's current status, not from the saved registry value. OK applies
- * the choice through btnApply_Click and then closes the form. The service controller set up in
- * InitializeComponent is the state that the load and apply steps share.
+ * the choice through btnApply_Click and closes the form only if that worked, so a failed attempt
+ * can be retried. The service controller set up in InitializeComponent is the state that the load
+ * and apply steps share; it caches the status, so the apply step refreshes it first.
  */
 using System;
 using System.Drawing;
@@ -98,7 +99,6 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnOK.Location = new System.Drawing.Point(208, 144);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 4;
@@ -151,11 +151,12 @@
 		};
 
 		/// <summary>
-		/// Creates the key if it is missing, writes the chosen type, then waits up to 30 seconds
-		/// for the service to reach the matching state. A missing service, denied access or a wait
-		/// that times out raises an exception, which ends up as an error box.
-		/// </summary>
-		private void btnApply_Click(object sender, System.EventArgs e)
+		/// Creates the key if it is missing, writes the chosen type, then brings the service to the
+		/// matching state. A missing service, denied access or a wait that times out raises an
+		/// exception, which ends up as an error box. The chosen type stays saved in that case.
+		/// </summary>
+		/// <returns>True if the service reached the matching state, false if an error was shown.</returns>
+		private bool btnApply_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
@@ -164,53 +165,100 @@
 				{
 					rk.SetValue("AutoLaunchType", (int)eLaunchType.LaunchByCut);
 					
-					//try to start service
-					if(serviceController1.Status != ServiceControllerStatus.Running)
-					{
-						// Start is only called when the service is not already running, because
-						// ServiceController.Start throws on a running service.
-						serviceController1.Start();
-						serviceController1.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-					}
+					StartAutoLaunchService();
 				}
 				else
 				{
 					rk.SetValue("AutoLaunchType", (int)eLaunchType.ManualLaunch);
 					
-					//try to stop service
-					if(serviceController1.Status != ServiceControllerStatus.Stopped)
-					{
-						serviceController1.Stop();
-						serviceController1.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-					}
-				}
+					StopAutoLaunchService();
+				}
+				return true;
 			}
 			catch(System.Exception ex)
 			{
 				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Limit for each single wait on the service. An apply can wait twice: once for a
+		/// transition already under way and once for the state it asks for.
+		/// </summary>
+		private static readonly TimeSpan serviceTimeout = TimeSpan.FromSeconds(30);
+
+		private void StartAutoLaunchService()
+		{
+			ServiceControllerStatus status = WaitForSettledStatus();
+			if(status == ServiceControllerStatus.Running)
 				return;
-			}
-		}
-
-		/// <summary>
-		/// Stopped selects manual and Running selects launch by cut. Pending states leave the
-		/// designer default of manual. InvalidOperationException, which Status throws when the
-		/// service is not installed, is swallowed so the form still opens.
+
+			// ServiceController.Start throws on a paused service, which has to be continued.
+			if(status == ServiceControllerStatus.Paused)
+				serviceController1.Continue();
+			else
+				serviceController1.Start();
+			serviceController1.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
+		}
+
+		private void StopAutoLaunchService()
+		{
+			if(WaitForSettledStatus() == ServiceControllerStatus.Stopped)
+				return;
+
+			serviceController1.Stop();
+			serviceController1.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeout);
+		}
+
+		/// <summary>
+		/// Reads the status afresh and waits until the service is in no pending state, whichever
+		/// state it ends up in. Start and stop requests fail while a transition is under way.
+		/// </summary>
+		private ServiceControllerStatus WaitForSettledStatus()
+		{
+			DateTime deadline = DateTime.UtcNow.Add(serviceTimeout);
+			serviceController1.Refresh();
+			while(IsPending(serviceController1.Status))
+			{
+				if(DateTime.UtcNow > deadline)
+					throw new System.ServiceProcess.TimeoutException("The service is still changing state. Please try again in a moment.");
+				System.Threading.Thread.Sleep(250);
+				serviceController1.Refresh();
+			}
+			return serviceController1.Status;
+		}
+
+		private static bool IsPending(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.StopPending
+				|| status == ServiceControllerStatus.ContinuePending
+				|| status == ServiceControllerStatus.PausePending;
+		}
+
+		/// <summary>
+		/// A service that is running or on its way there selects launch by cut, any other state
+		/// selects manual. InvalidOperationException, which Status throws when the service is not
+		/// installed, is swallowed so the form still opens.
 		/// </summary>
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
-			if(serviceController1.Status == ServiceControllerStatus.Stopped)
-			{
-				rbLaunchByCut.Checked = false;
-				rbManualLaunch.Checked = true;
-			}
-			if(serviceController1.Status == ServiceControllerStatus.Running)
-			{
-				rbLaunchByCut.Checked = true;
-				rbManualLaunch.Checked = false;
-			}
+				switch(serviceController1.Status)
+				{
+					case ServiceControllerStatus.Running:
+					case ServiceControllerStatus.StartPending:
+					case ServiceControllerStatus.ContinuePending:
+						rbLaunchByCut.Checked = true;
+						rbManualLaunch.Checked = false;
+						break;
+					default:
+						rbLaunchByCut.Checked = false;
+						rbManualLaunch.Checked = true;
+						break;
+				}
 			}
 			catch(System.InvalidOperationException)
 			{
@@ -223,10 +271,10 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Close runs even after a failed apply, because btnApply_Click reports errors itself
-			// and returns normally.
-			btnApply_Click(sender, e);
-			Close();
+			// After a failed apply the form stays open so the user can retry or cancel;
+			// btnApply_Click has already reported the error.
+			if(btnApply_Click(sender, e))
+				Close();
 		}
 	}
 }
